UpgradePowerUp handles bad input poorly. A value that is not a real power-up, such as SIZE, fails with a bare index error. A power-up with no saved-level mapping is quietly raised in memory only, so its upgrade is lost on restart. Both cases should fail loudly with a clear message.

Today UpgradePowerUp first calls GetLevel(type), which indexes currentLevels directly. Passing PowerUps.SIZE, or any cast value outside the enum, therefore throws an IndexOutOfRangeException that says nothing about power-ups. The loop that walks the enum up to SIZE shows how easy it is to end up with that value. The second weakness comes after a successful purchase. The level is raised in memory and the switch picks the StoredData key. The comment admits that a type without a case "would be raised in memory only". Nothing reports it, and the next Awake reloads the old stored level, so the player has paid for an upgrade that disappears.

At the top I reject any type outside 0 to SIZE-1 with an ArgumentOutOfRangeException that names the parameter and the value. This runs before GetLevel and before GoldPurchaseController is touched, so no gold is charged. For (PowerUps)7, the present code throws IndexOutOfRangeException from GetLevel. The new code throws ArgumentOutOfRangeException with "Not an upgradable power-up: SIZE". Every valid type behaves exactly as before.

For the switch I add a default case. It undoes the in-memory raise, so GetLevel keeps matching what is stored, and then throws an InvalidOperationException that names the power-up. By the time this case runs the purchase has already gone through. Looking the key up before charging would be cleaner, but it would mean duplicating the mapping or reshaping the method. Since the default case can only be reached when a new enum member is added without its case, a loud failure during development is what matters. I also rewrite the comment above the switch and extend the method's doc to name both exceptions.

A test should pin two things. Calling UpgradePowerUp(PowerUps.SIZE) throws ArgumentOutOfRangeException. No purchase is attempted, so the gold balance is unchanged. The existing upgrade tests, such as WINGS reaching level 3, must still pass unchanged.

@@ -220,10 +220,16 @@
     /// <summary>
     /// Charges the current GetPrice through GoldPurchaseController, and only on SUCCESS raises and
     /// saves the level. Returns false both at TOTAL_LEVELS and when the purchase fails, leaving
-    /// level and storage unchanged.
+    /// level and storage unchanged. Throws ArgumentOutOfRangeException for a value that is not a
+    /// power-up, such as SIZE, before any gold is charged, and InvalidOperationException for a
+    /// power-up that has no StoredData key.
     /// </summary>
     public static bool UpgradePowerUp (PowerUps type)
     {
+        if (type < 0 || type >= PowerUps.SIZE)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "Not an upgradable power-up: " + type);
+        }
         if (GetLevel(type) < TOTAL_LEVELS )
         {
             bool upgrade = GoldPurchaseController.PurchaseItem(GetPrice(type)) == GoldPurchaseController.PurchaseStates.SUCCESS;
@@ -231,8 +237,8 @@
             {
                 // The level is raised in memory first, so the value written below is the new one.
                 currentLevels[(int)type]++;
-                // Maps each power-up to its own StoredData key; a type without a case here would
-                // be raised in memory only.
+                // Maps each power-up to its own StoredData key; a type without a case here has its
+                // in-memory raise undone and throws, since its new level could not be saved.
                 switch(type)
                 {
                     case PowerUps.SNOW_MOBILE:
@@ -256,6 +262,9 @@
                     case PowerUps.WINGS:
                         StoredData.SaveData(StoredData.dataTypes.WINGS_LVL, currentLevels[(int)type]);
                         break;
+                    default:
+                        currentLevels[(int)type]--;
+                        throw new System.InvalidOperationException("Power-up " + type + " has no StoredData level key; its upgrade cannot be saved");
                 }
                 return true;
             }
